Checking the update folder for SQL files costs more than it should. Even with no files waiting, UpgradeDatabase2 opens connections and reads the whole SQLUpdates history, and with files waiting it connects separately just for that read. An empty folder should cost no database work at all, not even a connection attempt, and a pass with files should read the history over the connection it already uses, with cheap lookups.

UpgradeDatabase2 builds a lazy enumeration of the *.sql files, then calls SelectAllUpdates before anything has established that there is a file to process. That helper gets its own connection, opens it, reads every Filename from SQLUpdates into a list and disposes the connection. The method then gets and opens a second connection for the loop. The order is the root of the waste: the history only matters for comparison against files, yet it is fetched first and unconditionally. Scripts probably leave the folder once handled, so the empty folder is likely the ordinary case, and it pays the full price.

Taking the file names up front with Directory.GetFiles gives me a length to test, and returning on zero skips both connections and the query. When there is work, the history read can use the connection opened for the loop, because it happens before any script has run on it and so sees no session state left by one. Dapper's Query buffers its rows by default, so the reader is finished before the first script needs the connection. I prefer this to keeping the separate helper connection and merely moving the call, which would still open two where one is enough. Typing the parameter as IDbConnection suits Query, which extends that interface.

The result becomes a HashSet<string>. Membership by default string equality is the same ordinal comparison a List<string> makes, so paths match exactly as before, including case. Duplicate Filename rows collapse, which does no harm to a membership test. With an empty folder, the present lines open two connections and run one query, while the new lines do neither. With 3 files and 400 recorded names, a list scan can take up to 1200 string comparisons where the set needs 3 hash lookups, and the pass starts with one connection instead of two. The connection saved is likely the larger gain; the set mainly stops the lookup cost growing with the history.

Two visible consequences follow. An unreachable database no longer shows itself through this method when the folder is empty, which I accept because there is nothing to apply. Also, today the history connection can fail to open while the second one succeeds, leaving an empty list and every file looking new. With one connection that split cannot occur: if it does not open, neither the read nor the loop runs. A query that throws, for instance because the table is missing, is still logged and still yields an empty collection, so the comments on both sides need to describe just that case.

The signature of UpgradeDatabase2 stays as it is, and the program's own use of CheckUpgrade calls UpgradeDatabase, which this does not involve. Tests should pin down that an empty folder causes no connection attempt, that a recorded path is still recognised while one differing only in case is not, and that a failing history query still lets the loop go ahead with an empty set.

@@ -52,11 +52,12 @@
             if (Directory.Exists(UpdateDirectory))
             {
                 logger.Info("Checking {0} for SQL files...", UpdateDirectory);
-                IEnumerable<string> files = Directory.EnumerateFiles(UpdateDirectory, "*.sql", SearchOption.TopDirectoryOnly);
-                // Read once before the loop, so files applied during this pass are not added to
-                // the list. When the read fails the list is empty, and every file in the folder is
-                // treated as new.
-                List<string> updates = SelectAllUpdates();
+                string[] files = Directory.GetFiles(UpdateDirectory, "*.sql", SearchOption.TopDirectoryOnly);
+                // Handled files leave the folder, so it is usually empty. There is then nothing to
+                // compare or run, and no connection is opened.
+                if (files.Length == 0)
+                    return;
+
                 using (var db = DatabaseConnection.GetConnection())
                 {
 
@@ -64,6 +65,11 @@
                     // are tried again on the next call.
                     if (DatabaseConnection.OpenConnection(db))
                     {
+                        // Read once before the loop, while no script has run on this connection
+                        // yet. Files applied during this pass are not added to the set. When the
+                        // read fails the set is empty, and every file in the folder is treated as
+                        // new.
+                        HashSet<string> updates = SelectAllUpdates(db);
                         foreach (string file in files)
                         {
                             logger.Info("... {0} found", Path.GetFileName(file));
@@ -165,25 +171,21 @@
             }
         }
 
-        private static List<string> SelectAllUpdates()
+        private static HashSet<string> SelectAllUpdates(System.Data.IDbConnection db)
         {
             Logger logger = LogManager.GetLogger("SelectAllUpdated");
-            using (var db = DatabaseConnection.GetConnection())
+            try
             {
-                if (DatabaseConnection.OpenConnection(db))
-                    try
-                    {
-                        return db.Query<string>("SELECT Filename FROM SQLUpdates").AsList();
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.Error(exception, "Could not select existing SQL updates from the database"); 
-                    }
+                return new HashSet<string>(db.Query<string>("SELECT Filename FROM SQLUpdates"));
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Could not select existing SQL updates from the database");
             }
 
-            // Reached when the connection does not open or the query throws; callers cannot tell
-            // this apart from a table with no rows.
-            return new List<string>();
+            // Reached when the query throws; callers cannot tell this apart from a table with no
+            // rows.
+            return new HashSet<string>();
         }
     }
 }
